The Gantt tests that check dates against the clock fail if a run crosses midnight. The scene is built and the keys are pressed on one day, but DateTime.Now is read again at assertion time and can already be the next day. Then a correct chart fails. The date checks should accept the day the chart was actually dated on, which is any day between building the scene and the check, and then hold every other date to that same day. The reordered chain should also be checked to end eight days after it starts, which is not checked today.

Two tests compare dates with the wall clock. KeysAddChainedRowsAndLayBarsByEffort presses T three times and then asserts that TaskA's StartDateText equals DateTime.Now formatted as dd/MM/yyyy. It also asserts that TaskC's EndDateText equals DateTime.Now.AddDays(8) in the same format. KeyOneMovesTheThirdRowFirstAndYChainsThatOrder presses Y after the reorder and asserts that TaskC now starts on DateTime.Now. In each case the chart picks its date while the commands run, and the test reads the clock again, later, when it builds the expected string.

This is a real race. Say the scene is built a second before midnight on 14/03/2025 and the T presses date TaskA to 14/03/2025. If the first assertion runs after midnight, DateTime.Now formats as 15/03/2025 and the test fails, even though the chart did exactly what it should. The AddDays(8) check has the same problem: it expects 23/03/2025 when the chart correctly shows 22/03/2025. The window is narrow, but a suite that runs on a schedule around midnight will hit it now and then, and a check that fails at random teaches people to ignore it.

I also do not know exactly when the manager reads the clock. It could be while handling the T key, or it could cache today when the scene is built. The header comment only says dates are compared against DateTime.Now. So the safe lower bound is the moment before Host.Build, not the moment before the keys. I will record DateTime.Today in a new readonly field, _builtOn, as the first thing the constructor does. Every later date the chart shows must then be either that day or the day on which the check runs.

I considered wrapping each command in a helper that reads the clock before and after it. But KeyOne's chart is dated twice: once by the T presses and again when Y restarts the chain. Tying the lower bound to construction covers both cases, including a manager that caches the date at build. It also needs no lambdas at the call sites. A per-command bracket would be tighter in theory, but it would be wrong if the manager really does date rows from a value captured at build.

The helper, DatedOn, takes the name of the task that should head the chain. It reads DateTime.Today once as the upper bound and looks at that row's StartDateText. It returns whichever of _builtOn and that upper bound formats to the same text. If neither matches, it fails with a message that names the task, both candidate days and what the row actually shows. That keeps the old guarantee, that the chain starts today, and states "today" as the span the test really covered.

Using FirstOrDefault over the two candidates handles the common case where both are the same day: the first one matches and is returned. The check against default(DateTime) catches the case where neither matches. A start of 01/01/0001 cannot be one of the candidates, because both come from DateTime.Today, so the sentinel cannot mask a real match. I use DateTime.Today rather than DateTime.Now because only the date part matters. For the same day, Today.ToString("dd/MM/yyyy") and Now.ToString("dd/MM/yyyy") give the same text, and AddDays(8) lands on the same calendar day either way.

Once a single day is fixed, the remaining checks use it rather than the clock. In the chaining test, TaskA's start is compared with today.ToString("dd/MM/yyyy") and TaskC's end with today.AddDays(8). The two link checks, TaskA's end against TaskB's start and TaskB's end against TaskC's start, compare row with row and had no race, so they stay as they are. The total text "Total - 8" and the widths after Y also do not depend on the clock.

For the reorder test, the day is taken after Y, and TaskC is the head of the chain. The Alpha1 assertion on row order comes first, as before. Then Y runs, DatedOn("TaskC") fixes the day, and TaskC's start is checked against it. The test currently stops at the link checks, which leaves the end of the reordered chain unpinned. TaskC takes 5 days, TaskA 1 and TaskB 2, so TaskB should end 8 days after the start. That matches the 8-day total in the first test. With the day now fixed, adding that check is cheap, and it makes sure Y really restarts the whole chain from today instead of only moving the first row.

A worked example in the normal case: the scene is built on 14/03/2025 and the checks run the same day. _builtOn and the upper bound are both 14/03/2025, TaskA shows 14/03/2025, DatedOn returns 14/03/2025, and TaskC must end on 22/03/2025, which is exactly what the old test required. In the midnight case, _builtOn is 14/03/2025, the upper bound is 15/03/2025, and TaskA shows 14/03/2025. The helper returns the 14th, and TaskC is held to 22/03/2025. The old lines would have wanted 15/03/2025 and 23/03/2025 and failed.

In the opposite case, the manager dates its rows from the clock after midnight, so TaskA shows 15/03/2025. The second candidate matches, and the end is held to 23/03/2025. A chart that put TaskA on 13/03/2025, or on any day outside the span, fails in DatedOn with the explicit message. So the check loosens nothing that matters: it only stops blaming the chart for the test's own late clock read.

The week and bar tests are left alone. BarsPastAWeekAddColumnsDatedAWeekOn compares each week's date with the previous week's WeekBeginning, and computes bar offsets from the first row's StartDate. ABarStartingWeeksPastTheLastColumnGetsTheColumnsBetween also works from the first row's StartDate.DayOfWeek. Neither reads the clock, so neither can be caught out by midnight. Their comments about Wednesdays and Fridays are worked examples and remain true.

The file's header comment says dates are compared against DateTime.Now, which will no longer be true, so it changes to describe the comparison against the day the chart was dated on, bounded by build time and check time. The comment in the chaining test that says TaskC ends 8 days from today is reworded in the same way. The reorder test's comment gains a note that the chain must also end eight days after its start.

Nothing outside the tests changes. _builtOn and DatedOn are private to the test class. Action is not needed, FirstOrDefault comes from System.Linq, which is already imported, and Assert.True with a message is plain xUnit, so no new using is needed. The constructor still calls Host.Build("gantt") and finds the manager exactly as before, just after one extra clock read.

@@ -2,8 +2,9 @@
  * Builds the Gantt scene for each test, drives it with key and drag commands, and reads the data
  * rows, slots, bars and week columns the chart manager holds. As the tests expect, T adds the next
  * task row, Y lays out the bars, Alpha1 reorders rows, and drags move rows between slots. Dates
- * are compared as dd/MM/yyyy text against DateTime.Now, and bar positions and widths at 30 units
- * per day.
+ * are compared as dd/MM/yyyy text against the day the chart was dated on, which must be the day
+ * the scene was built or the day the check runs, so a run across midnight does not fail, and bar
+ * positions and widths at 30 units per day.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,12 @@
 public class GanttTests
 {
     private readonly GanttChartManager _manager;
+    private readonly DateTime _builtOn;
 
     public GanttTests()
     {
+        // Read before the build, since the manager may take its today while the scene is built.
+        _builtOn = DateTime.Today;
         Host.Build("gantt");
         _manager = Scene.Find<GanttChartManager>("GanttChartManager");
     }
@@ -36,6 +40,23 @@
     }
 
     /// <summary>
+    /// Returns the day the chart dated its chain on, read from the start of the given task. The
+    /// clock may have passed midnight since the scene was built, so the start must be either the
+    /// build day or the current day; any other start fails. Later dates are then checked against
+    /// this one day rather than against a fresh read of the clock.
+    /// </summary>
+    private DateTime DatedOn(string task)
+    {
+        var now = DateTime.Today;
+        var shown = Row(task).StartDateText.text;
+        var day = new[] { _builtOn, now }.FirstOrDefault(d => d.ToString("dd/MM/yyyy") == shown);
+        Assert.True(day != default(DateTime),
+            "expected " + task + " to start on " + _builtOn.ToString("dd/MM/yyyy") + " or " +
+            now.ToString("dd/MM/yyyy") + " but it starts on " + shown);
+        return day;
+    }
+
+    /// <summary>
     /// Widths come out in the manager's bar order, which the tests compare with row order.
     /// </summary>
     private float[] BarWidths()
@@ -47,13 +68,15 @@
     public void KeysAddChainedRowsAndLayBarsByEffort()
     {
         // The three tasks take 1, 2 and 5 days: each row starts where the previous one ends, TaskC
-        // ends 8 days from today, and the bars are 30, 60 and 150 wide at 30 per day.
+        // ends 8 days from the day the chain was dated on, and the bars are 30, 60 and 150 wide at
+        // 30 per day.
         Keys("T", 3);
+        var today = DatedOn("TaskA");
 
-        Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Row("TaskA").StartDateText.text);
+        Assert.Equal(today.ToString("dd/MM/yyyy"), Row("TaskA").StartDateText.text);
         Assert.Equal(Row("TaskA").EndDateText.text, Row("TaskB").StartDateText.text);
         Assert.Equal(Row("TaskB").EndDateText.text, Row("TaskC").StartDateText.text);
-        Assert.Equal(DateTime.Now.AddDays(8).ToString("dd/MM/yyyy"), Row("TaskC").EndDateText.text);
+        Assert.Equal(today.AddDays(8).ToString("dd/MM/yyyy"), Row("TaskC").EndDateText.text);
         Assert.Equal("Total - 8", Scene.Find<Text>("TotalTaskTime").text);
 
         Host.Run("key Y");
@@ -116,14 +139,17 @@
     {
         Keys("T", 3);
         // Alpha1 is expected to move TaskC to the front; Y then restarts the chain from today in
-        // that order, so the widths become 150, 30, 60.
+        // that order, so the widths become 150, 30, 60 and TaskB still ends 5 + 1 + 2 = 8 days
+        // after TaskC starts.
         Host.Run("key Alpha1");
         Assert.Equal(new[] { Row("TaskC"), Row("TaskA"), Row("TaskB") }, _manager.ActiveDataRows);
 
         Host.Run("key Y");
-        Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Row("TaskC").StartDateText.text);
+        var today = DatedOn("TaskC");
+        Assert.Equal(today.ToString("dd/MM/yyyy"), Row("TaskC").StartDateText.text);
         Assert.Equal(Row("TaskC").EndDateText.text, Row("TaskA").StartDateText.text);
         Assert.Equal(Row("TaskA").EndDateText.text, Row("TaskB").StartDateText.text);
+        Assert.Equal(today.AddDays(8).ToString("dd/MM/yyyy"), Row("TaskB").EndDateText.text);
         Assert.Equal(new[] { 150f, 30f, 60f }, BarWidths());
     }
 
